The batch write loop is hard to follow because it spells out the same things several times. The write call appears three times with slightly different waits around it, the elapsed time of an item is worked out afresh for every comparison and assignment, and finding the starting row searches the list more than once. Anyone adjusting the retry policy must keep several copies in step. Please make each of these rules stated once. Attempts, waits, the starting row, stop handling and the log format must stay as they are.

The loop in WriteData mixes two concerns: walking the rows, and deciding how often one row is tried. The second is written out longhand. _service.WriteData(collection[i]) is called once, then again inside an if on HasError after one Thread.Sleep of SendingInterval, then again inside a second identical if after two such sleeps. The policy is simply "three attempts, with the wait growing by one interval each time", but a reader has to piece that together from the number of blocks and the number of sleeps in each.

The timing code just below has the same trouble on a smaller scale. DateTime.Now.Subtract(oneItemWriteTime) appears four times, so the clock is read once for a comparison and again for the assignment it guards. If an item compares at 1.2000 s, the stored value may be 1.2001 s. That is harmless in a log, but it means the recorded number is not the one that was tested, and min and max can differ even when only one item is written. There is also a oneItemWriteTime declared ahead of the loop whose initial value is never used, because each pass overwrites it before reading it.

I want the retry rule in a method of its own, WriteItem, which writes once and then loops while HasError is set and attempts remain. The wait is the interval multiplied by the retry number. I prefer this to folding the first write into the loop as well, because that would need a test for "not the first pass" before sleeping. Keeping the first write outside makes every pass of the loop a retry, which is also how the delay is defined.

With an interval of 500 ms and a row that always fails, the present lines write, sleep 500, write, sleep 500 twice, and write again: three writes and 1500 ms of waiting. In the new loop retry is 1 and then 2, giving sleeps of 500 and 1000 ms and the same three writes. A row that fails once and then succeeds gets two writes and one 500 ms wait either way, and a row that succeeds at once never sleeps. The cast to int stays on the interval before the multiplication, so any fractional part is dropped just as it is for each separate sleep today.

One small difference is that the longer wait now reads SendingInterval once instead of twice. It would only show if the setting changed halfway through that wait, and using one value for one wait seems the more sensible reading. WriteItem stays generic with the same constraint as WriteData, so the call into the service is made with the same static type as now. I can't rule out that the service method is itself generic or overloaded, and this way the question does not matter.

GetSelectedIndex asks Any whether a selected row exists, then searches again with Where and First, then calls IndexOf. FirstOrDefault answers the first two questions together: null means nothing is selected and the result is 0, otherwise IndexOf is called as before. For five rows with the third one selected, both forms return 2. For five rows with none selected, both return 0. With several selected, both take the first.

Stopping must not shift. _isDuring is tested at the top of each pass, before the row is touched, and WriteItem deliberately does not look at it. A stop press during a retry wait therefore still lets the current row use up its attempts. Making the retries abort early might be tempting, but it would change what the operator gets, so it does not belong here.

A test should pin the number of writes and the waits for a row that succeeds at once, one that succeeds on the second try, one that succeeds on the third and one that never does. It should also cover the starting index with no selection, one selected row and several. For the timing, a single successful item should now give equal min and max values, and an item that ends in error should leave both untouched.

@@ -225,7 +225,6 @@
             LogManager.Current.OnTraceLogSend("Elf2SerwisServices",
                 String.Format("SerialOperationsViewModel.WriteData |OperationType {0}; Count {1}| ", OperationsType, data?.Count()));
             DateTime allWriteTime = DateTime.Now;
-            DateTime oneItemWriteTime = DateTime.Now;
 
             // Min starts at 9999 minutes so the first successful item replaces it; if no item
             // succeeds, the logged min stays 9999 minutes and max stays zero.
@@ -240,32 +239,19 @@
                 // first.
                 if (!_isDuring)
                     break;
-                oneItemWriteTime = DateTime.Now;
+                DateTime oneItemWriteTime = DateTime.Now;
                 // Rows stay selected after being written, so the selection marks progress through
                 // the list.
                 collection[i].IsSelected = true;
 
-                _service.WriteData(collection[i]);
-                // Up to three attempts per item: after a failure it waits one SendingInterval and
-                // retries, then waits two intervals before the last try; with an interval of 500
-                // ms that is 500 ms, then 1000 ms of waiting.
-                if (collection[i].HasError)
-                {
-                    Thread.Sleep((int)CommunicationManager.Current.SendingInterval);
-                    _service.WriteData(collection[i]);
-                }
-                if (collection[i].HasError)
-                {
-                    Thread.Sleep((int)CommunicationManager.Current.SendingInterval);
-                    Thread.Sleep((int)CommunicationManager.Current.SendingInterval);
-                    _service.WriteData(collection[i]);
-                }
+                WriteItem(collection[i]);
                 // Only items that end without error count toward the min and max per-item times,
                 // which include any retry waits.
                 if (!collection[i].HasError)
                 {
-                    if ((DateTime.Now.Subtract(oneItemWriteTime)) < minTimeWriteTime) minTimeWriteTime = DateTime.Now.Subtract(oneItemWriteTime);
-                    if ((DateTime.Now.Subtract(oneItemWriteTime)) > maxTimeWriteTime) maxTimeWriteTime = DateTime.Now.Subtract(oneItemWriteTime);
+                    TimeSpan itemWriteTime = DateTime.Now.Subtract(oneItemWriteTime);
+                    if (itemWriteTime < minTimeWriteTime) minTimeWriteTime = itemWriteTime;
+                    if (itemWriteTime > maxTimeWriteTime) maxTimeWriteTime = itemWriteTime;
                 }
             }
             // Rows with identical error text are grouped and counted, with newlines flattened to
@@ -279,6 +265,22 @@
         }
 
         /// <summary>
+        /// Writes one item in up to three attempts. Each retry waits one SendingInterval longer
+        /// than the one before: with an interval of 500 ms that is 500 ms, then 1000 ms.
+        /// </summary>
+        private void WriteItem<T>(T item) where T : SerialOperationItemBaseViewModel
+        {
+            const int maxAttempts = 3;
+
+            _service.WriteData(item);
+            for (int retry = 1; retry < maxAttempts && item.HasError; retry++)
+            {
+                Thread.Sleep((int)CommunicationManager.Current.SendingInterval * retry);
+                _service.WriteData(item);
+            }
+        }
+
+        /// <summary>
         /// Called from the background thread after WriteData returns, whether the loop finished or
         /// was stopped.
         /// </summary>
@@ -300,12 +302,8 @@
         /// </summary>
         private int GetSelectedIndex<T>(ObservableCollection<T> collection) where T : SerialOperationItemBaseViewModel
         {
-            if (collection.Any(f => f.IsSelected))
-            {
-                var selected = collection.Where(custumer => custumer.IsSelected).First();
-                return collection.IndexOf(selected);
-            }
-            return 0;
+            T selected = collection.FirstOrDefault(f => f.IsSelected);
+            return selected == null ? 0 : collection.IndexOf(selected);
         }
 
         /// <summary>
